The equipment CSV export describes its columns twice: the header lists the titles, and the row separately lists the values by numbered position. Nothing ties the two together except a comment asking people to keep the order aligned, and that comment miscounts the fields. A column added or moved on one side only gives a sheet whose values sit under the wrong titles, with no error. Please make each equipment column's title and value be stated together, so header and row cannot drift apart. The exported text must stay exactly as it is today.

CsvHead appends seven titles to ConfAssetItem.CsvHead(), from 外观 to 随机属性组ID. CsvData builds the matching row with a string.Format call that has eight placeholders, the first being base.CsvData() and the other seven the equipment values. The two lists agree today, but only because somebody keeps them in step by hand. The comment in CsvData says so, and it also claims that eight fields follow the base columns, when eight is the placeholder count including the base and only seven follow it.

The failure this invites is quiet. Suppose someone adds a title in the middle of CsvHead and puts the value last in the format arguments. Both sides then have the same number of columns, so nothing looks broken, yet every cell between the two positions is under the wrong title. Forgetting the placeholder is no louder: string.Format ignores surplus arguments, so an eighth equipment value without a {8} simply vanishes from the row.

I want one ordered list in which each entry holds a title and a way to read the cell from a ConfAssetEquip. CsvHead walks that list for titles and CsvData walks it for values. Order and count then come from a single place, and adding a column means adding one entry. A small private nested class, CsvColumn, carries the pair, and a private static array, s_csvColumns, holds the seven entries.

The lighter fix would be to correct the number in the comment and leave the two lists alone. That repairs the wording but keeps the hazard, because the comment is the only safeguard. Two parallel arrays, one of titles and one of values, would still allow a mismatch. Reflection over the public fields would tie the output to declaration order and would need special handling for the sprite and the attributes, so an explicit table is clearer for a format where order matters.

The cell reader returns object rather than string. The present code hands enums and ints to string.Format, which turns them into text itself; appending them to a StringBuilder as objects calls ToString, and for these types with no format specifier the text is the same. A null from m_attributes.CsvData() would come out as an empty cell in both versions, since both string.Format and StringBuilder.Append write nothing for null. The row is still assembled without any quoting, so if the attribute text or a sprite name contains a comma it passes through exactly as it does now. Changing that would alter the sheet, which is not wanted here.

Take an asset whose base row is B, with a sprite named sword, and write J, T, Q and A for the text of its job, type, quality and attributes, with a random count of 2 and a group ID of 5. The present format string gives B,sword,J,T,Q,A,2,5. The new loop starts from B and appends a comma and a cell seven times, giving the same text. With no sprite assigned, the present code substitutes an empty string and yields B,,J,T,Q,A,2,5. The table's first entry keeps the same check on m_show, so the empty cell stays and nothing shifts left.

The signatures stay put, and that matters: ConfAssetEquipWeapon declares its own static CsvHead that starts from ConfAssetEquip.CsvHead(), and its CsvData override includes base.CsvData(). Both keep receiving the same strings. The table is private, so the weapon class neither sees it nor has to adopt it. Its own extra columns probably have the same hand-kept pairing, but that is a separate matter.

The array is static and readonly and its lambdas capture nothing; each receives the asset as its argument. One set of entries therefore serves every equipment asset, and because the field is static, Unity does not serialize it into assets or show it in the inspector. The static CsvHead can use it without an instance. Func and StringBuilder need System and System.Text, so two usings come in beside UnityEngine. The comment about the missing sprite moves with the check it explains, and the miscounting one gives way to a description of the table.

A test should pin the exact header suffix, the seven titles in order, and the exact row for an asset with known values, once with a sprite and once without. Comparing whole strings is better than counting commas, because a count would miss two swapped columns. Both expectations can be written against the present code first and should hold unchanged afterwards, which is the real proof that existing sheets are unaffected.

@@ -3,6 +3,8 @@
  * random attributes to draw from which group. The description and CSV row both include the fixed
  * attributes. GetRandomAttributes uses the random-group table held by GameManager.
  */
+using System;
+using System.Text;
 using UnityEngine;
 
 namespace ELLEDEX
@@ -22,6 +24,20 @@
 
         public CharacterAttributeManager m_attributes = new CharacterAttributeManager();
 
+        // The columns after the base ones, in output order. CsvHead and CsvData both walk this
+        // table, so a new column needs only one new entry here.
+        private static readonly CsvColumn[] s_csvColumns =
+        {
+            // A missing sprite writes an empty cell instead of failing.
+            new CsvColumn("外观", x => x.m_show ? x.m_show.name : ""),
+            new CsvColumn("职业", x => x.m_job),
+            new CsvColumn("装备类型", x => x.m_equipType),
+            new CsvColumn("品质", x => x.m_quality),
+            new CsvColumn("属性", x => x.m_attributes.CsvData()),
+            new CsvColumn("随机属性条数", x => x.m_randomAttributesCount),
+            new CsvColumn("随机属性组ID", x => x.m_randomAttributesLibId),
+        };
+
         public ConfAssetEquip() : base()
         {
             m_type = ItemType.Equip;
@@ -37,30 +53,22 @@
 
         public static string CsvHead()
         {
-            return ConfAssetItem.CsvHead()
-                   + ",外观"
-                   + ",职业"
-                   + ",装备类型"
-                   + ",品质"
-                   + ",属性"
-                   + ",随机属性条数"
-                   + ",随机属性组ID";
+            var head = new StringBuilder(ConfAssetItem.CsvHead());
+            foreach (var column in s_csvColumns)
+            {
+                head.Append(',').Append(column.m_title);
+            }
+            return head.ToString();
         }
 
         public override string CsvData()
         {
-            // A missing sprite writes an empty cell instead of failing.
-            var show = m_show ? m_show.name : "";
-            // Eight fields follow the base columns. Their order must stay aligned with CsvHead.
-            return string.Format("{0},{1},{2},{3},{4},{5},{6},{7}"
-                , base.CsvData()
-                , show
-                , m_job
-                , m_equipType
-                , m_quality
-                , m_attributes.CsvData()
-                , m_randomAttributesCount
-                , m_randomAttributesLibId);
+            var row = new StringBuilder(base.CsvData());
+            foreach (var column in s_csvColumns)
+            {
+                row.Append(',').Append(column.m_cell(this));
+            }
+            return row.ToString();
         }
 
         public CharacterAttributeManager GetRandomAttributes()
@@ -78,5 +86,17 @@
             // attributes.
             return group.GetRandomAttributes(m_randomAttributesCount);
         }
+
+        private sealed class CsvColumn
+        {
+            public readonly string m_title;//列名
+            public readonly Func<ConfAssetEquip, object> m_cell;//取值方式
+
+            public CsvColumn(string title, Func<ConfAssetEquip, object> cell)
+            {
+                m_title = title;
+                m_cell = cell;
+            }
+        }
     }
 }
